Callers can get the length of a whole stroke in ticks and the length of its contact window, but not how many ticks remain after contact. Provide that remainder per stroke type and fixed step. It must always add up exactly with the other two counts, so follow-through timing never drifts by a tick.

The class has two public entry points, and each one rounds its own time to whole ticks with Mathf.RoundToInt. Contact code adds the contact count to a stroke's start tick, and the animation and stroking state code use the full count. The stretch between those two points has no answer of its own, so anyone who needs it has to combine the two results by hand and decide how to round.

That rounding choice is where it can go wrong. A value that matches only IsService has a duration of 0.5333366 s and a contact window of about 0.1667 s. At a 0.02 s step, these give 27 and 8 ticks today. Subtracting the seconds first leaves about 0.3667 s, or 18.33 steps, which rounds to 18. Then 8 plus 18 is 26, one tick short of the stroke. Subtracting the rounded counts gives 19, and the parts meet the whole. At a step of 1/60 s the counts are 32 and 10, so the remainder is 22.

I therefore build the third entry point from the two public tick methods and leave the private lookups in seconds alone. It takes the same stroke type and step, so it also follows any later change to either time. The existing methods keep their signatures and bodies, so current callers get what they get now. The header comment says there are only two public methods, so it has to be updated as well.

The step must still be non-zero, because both underlying calls divide by it. I add no clamp at zero: a contact window longer than its stroke would be a mistake in the times, and hiding it would break the sum. The times probably never do that, but it still has to be checked. A test should pin 19 for a service at 0.02 s, then assert for every stroke type and a few steps that the result is not negative and that contact plus remainder equals the full count.

@@ -3,8 +3,9 @@
  * window, and converts either one into a whole number of fixed-update ticks. Each lookup starts
  * from a default and then runs a flat list of separate if statements over the StrokeType predicate
  * methods. No branch returns early, so when several predicates hold for one value, the last
- * matching assignment in source order decides the result. The two public methods are the only
- * entry points and share no state, so they can be called in any order.
+ * matching assignment in source order decides the result. The three public methods are the only
+ * entry points and share no state, so they can be called in any order. The follow-through count is
+ * derived from the other two tick counts and has no table of its own.
  */
 using UnityEngine;
 public static class StrokeDurationCalculator
@@ -22,6 +23,19 @@
     /// </summary>
     public static int GetStrokeContactTickDuration(StrokeType type, float unscaledFixedDeltaTime) =>
         Mathf.RoundToInt(GetStrokeContactDuration(type) / unscaledFixedDeltaTime);
+    /// <summary>
+    /// Ticks that remain between the end of the contact window and the end of the stroke. The two
+    /// rounded counts are subtracted, so contact plus follow-through always equals the full stroke.
+    /// For a service at a 0.02 s step that is 27 - 8 = 19 ticks. Rounding the difference in
+    /// seconds instead, about 0.3667 s, would give 18 and lose a tick.
+    /// The step must be non-zero here too.
+    /// </summary>
+    public static int GetStrokeFollowThroughTickDuration(StrokeType type, float unscaledFixedDeltaTime)
+    {
+        int strokeTicks = GetStrokeTickDuration(type, unscaledFixedDeltaTime);
+        int contactTicks = GetStrokeContactTickDuration(type, unscaledFixedDeltaTime);
+        return strokeTicks - contactTicks;
+    }
 
     private static float GetStrokeDuration(StrokeType type)
     {
